Section filters can only show content when a config key is true. Books often need the opposite too, content that shows only while a flag is not yet set, and there is no way to write that. Filters should accept a leading "!" meaning "show when this key is not true".

Today checkFilter reads the record's "value". An empty or missing value ends filtering and returns false. Any other value is passed whole to boolForKey, and the content is hidden unless that key reads as true. A filter can therefore only express "show if X". To show text only before a flag is set, such as "you have not found the key yet", an author would need a second config key kept in step with the first. Nothing keeps those two keys in step. A leading "!" is the natural way to write the opposite condition in a filter value.

I do not want to put the parsing inside checkFilter itself. Instead I add a public conditionHolds next to boolForKey, because it is a question about config values and not about records. Other code that evaluates a config condition can then use the same rule. checkFilter keeps its empty-value early return and calls instance.conditionHolds (filter) where it used to call boolForKey. I also update its doc comment, because the old wording says every non-empty value names a config key, and that is no longer true.

For a plain key, conditionHolds returns exactly boolForKey on the untrimmed string, so existing filters behave as before. The known cases stay the same: "" gives false, and "secret" with no entry gives true. Once a temp entry sets "secret" to "Yes", "secret" gives false. With a "!" prefix I trim the rest, so "! secret" also works. A bare "!" looks up the empty key. That key is probably absent, so it reads false and the content shows. A null condition returns false from conditionHolds, but checkFilter never passes null. The one behaviour change is for a config key whose own name begins with "!". Such a key can no longer be named directly in a filter, and that seems acceptable.

Take the filter "!secret" with "secret" unset. Today it looks up the literal key "!secret", finds nothing, and hides the content. With the new code it reads "secret" as false, negates that to true, and shows the content. After a temp entry sets "secret" to "Yes", the same filter hides the content. A test should check both of those cases alongside the existing plain-key cases.

@@ -49,6 +49,19 @@
 			return false;
 		value = value.Trim ().ToLower ();
 		return value == "true" || value == "yes" || value == "1";
+		}
+
+	/// <summary>
+	/// True when the condition holds: a config key that is true, or, with a leading "!", a config
+	/// key that is not true.
+	/// </summary>
+	public bool conditionHolds(string condition)
+		{
+		if (condition == null)
+			return false;
+		if (condition.StartsWith ("!"))
+			return !boolForKey (condition.Substring (1).Trim ());
+		return boolForKey (condition);
 		}
 
 	public int intForKey(string key)
@@ -106,13 +119,14 @@
 
 	/// <summary>
 	/// True while the filter record hides its content: an empty value ends filtering, any other
-	/// value names a config key and the content shows only when that key is true.
+	/// value names a config key and the content shows only when that key is true, or, when the
+	/// value starts with "!", only when that key is not true.
 	/// </summary>
 	public static bool checkFilter(Hashtable record)
 		{
 		string filter = record["value"] as string;
 		if (filter == null || filter.Length == 0)
 			return false;
-		return !instance.boolForKey (filter);
+		return !instance.conditionHolds (filter);
 		}
 	}
